When a trigger type needs a control method but no control-method parameter is found for it, the column header still shows the combo box with nothing behind it. The header should offer no dead selector and should tell the user which trigger is affected.

The constructor asks TriggerControlMethod whether the trigger needs a control method. If it does, the constructor makes comboBoxControlMethod visible and assigns whatever GetControlMethodParameter returns, without looking at the result. Needing a control method and having one available are two separate questions, and only the first is asked. If the lookup comes back null, the user gets a selector with no parameter behind it and no hint that anything is missing. I infer that null is how the lookup reports a miss; that still has to be checked in TriggerControlMethod.

I do the lookup first and show the combo box only when there is something to hand it. Otherwise the header gets a tooltip naming the trigger. Throwing would be too harsh: the editor creates these headers one per column, so one missing control method would probably stop the whole grid from being built, although the trigger points themselves may still be editable. A message box has a similar flaw, since it would interrupt once for every affected column. A tooltip stays on the column it concerns. I put parameter.Name in it unmodified, because that is the name someone would search for in the tuning data.

Take a parameter named "aec_trigger" that needs a control method. If the lookup finds one, the box becomes visible and receives it, both now and afterwards. If the lookup gives null, the present lines show the box and assign null to its Parameter. The new lines leave both alone and set the tooltip to: No control method parameter was found for trigger "aec_trigger", so its control method cannot be selected here.

The editor subscribes to ControlMethodSelectionChanged after construction, and that keeps working; a header without a selector simply has no selection to report. The summary comment at the top promises a visible combo box for every such trigger, so it has to mention the missing case. A test should pin down both outcomes: box visible with its parameter and no tooltip set here, or visibility untouched and a tooltip containing the trigger name.

@@ -2,7 +2,8 @@
  * Header cell for one trigger column. It shows an upper-cased, two-line label built from a trigger
  * parameter's name, or "REGIONS" when the parameter is null or not a trigger. For trigger types
  * that need a control method, the constructor makes a combo box visible and hands it the
- * control-method parameter. Selection changes in that combo box are passed on through
+ * control-method parameter. If no such parameter is found, the combo box is not shown and the
+ * header's tooltip names the trigger instead. Selection changes in that combo box are passed on through
  * ControlMethodSelectionChanged. The control is its own DataContext, so the XAML binds to
  * DisplayString, whose setter raises PropertyChanged.
  */
@@ -36,8 +37,20 @@
                 // combo box visibility is left untouched.
                 if (true == TriggerControlMethod.IsControlMethodRequiredForTrigger(parameter))
                 {
-                    comboBoxControlMethod.Visibility = Visibility.Visible;
-                    comboBoxControlMethod.Parameter = TriggerControlMethod.GetControlMethodParameter(parameter);
+                    var controlMethod = TriggerControlMethod.GetControlMethodParameter(parameter);
+
+                    if (null != controlMethod)
+                    {
+                        comboBoxControlMethod.Visibility = Visibility.Visible;
+                        comboBoxControlMethod.Parameter = controlMethod;
+                    }
+                    else
+                    {
+                        // A combo box without a parameter offers nothing to select, so explain
+                        // the gap on the header instead of showing it.
+                        this.ToolTip = "No control method parameter was found for trigger \"" +
+                            parameter.Name + "\", so its control method cannot be selected here.";
+                    }
                 }
             }
         }
